When the host asks the Typo3 converter for a default configuration, it may pass the name of the file about to be translated, but the converter ignores it. A TYPO3 localisation export names its source and target language in its header, so code that receives the configuration has to open the file again to learn them. The default configuration should report both languages when the primary file is such an export. If the file is missing, unreadable or something else, the languages are simply unknown and the configuration is created as today. The languages must not be saved with the configuration.

GetDefaultConfiguration documents primaryFileName as a value that the host may give, yet its body never looks at it. It returns a Type3Config built from FloodFilterName and xmlconfiguration, so the result is the same for every file. Type3Config adds nothing to that: its constructor hands both values to the base, and its own comment says that the class adds nothing of its own. There is nowhere for anything learned from the file to go.

The useful facts sit near the top of the file. As I know the format, a TYPO3 localisation export has the root element TYPO3L10N, and its head element contains t3_sourceLang and t3_targetLang. These names should still be checked against a real export, because the existing code says nothing about them. If an export spells them differently, the languages stay unknown and nothing else goes wrong.

I put the two languages on Type3Config, because that is the object the host gets back. The converter could remember them itself, but one converter may well be asked for configurations for several files, and the languages would then belong to whichever file came last. I leave additionalFileNames alone: several files could name different languages, and nothing here says which one should win.

The class is marked Serializable, so new instance fields would become part of what a formatter writes. Both fields are therefore NonSerialized. A configuration restored that way reports null for both languages, which is also the honest answer, since the languages describe the file the configuration was created for and not the filter settings. The properties have only getters, so callers cannot mistake them for settings.

The two-argument constructor has to stay, because a converter elsewhere in the program calls it with FloodFilterName and its xmlconfiguration. I give the file name its own three-argument overload, which chains to the existing constructor and then reads the header. The existing call still compiles and gets the same base configuration, with both languages null. An optional third parameter would keep that source line working too, but it would change the constructor's signature for no benefit.

For reading I use a forward-only XmlReader and not a loaded document, since an export can be large and only its head matters. The root is checked first, so an unrelated XML file is dropped at its first element. ReadSubtree then limits the loop to head, so elements of the same name in the body cannot interfere. Inside the loop I remember the last element name and take the text that follows it. ReadElementContentAsString looks simpler, but it already moves to the next node, so a following Read would skip t3_targetLang when no whitespace separates the two elements. Exports may also carry a DOCTYPE, which XmlReader prohibits by default, so the settings ignore it.

A default configuration must not start to fail because of the file. File.Exists returns false for null, an empty string and a malformed path, so those cases return early. A locked file, denied access or broken XML raises IOException, UnauthorizedAccessException or XmlException, and each of these is caught and leaves unknown whatever has not been read yet. I do not catch every exception, because a programming error in the loop should still surface. The file is opened through a stream because XmlReader.Create treats a string as a URI, and a local name with a percent sign or a hash could then be misread.

Take an export whose head contains en in t3_sourceLang and de in t3_targetLang. Under the present lines, passing its name gives a configuration with only the filter name Typo3 and the XML settings. Under the new lines, the same call gives those two values and also reports en and de. If primaryFileName is null, both versions give the filter name and the XML settings, and the new properties are null. If t3_targetLang is an empty element, the source is en and the target stays null.

Tests should pin down the en and de case both with and without whitespace between the two elements, and once with a DOCTYPE in front of the root. Other cases are a null name, a missing file, a plain text file and an XML file with another root, each of which must return a configuration with null languages and throw nothing. One more test should serialize a configuration with known languages, if the base class allows that in isolation, and check that they are null after it is read back.

@@ -1,6 +1,8 @@
 using RentaZo.DocConverters.XML;
 using RentaZo.DocConverters.XmlFloodBase;
 using System;
+using System.IO;
+using System.Xml;
 
 using RentaZo.DocConverterFramework.Sdk;
 
@@ -16,9 +18,21 @@
     [Serializable]
     internal class Type3Config : XmlFloodConfigBase
     {
+        // These describe the file the configuration was created for, so they are not serialized.
+        [NonSerialized]
+        private string exportSourceLanguage;
+        [NonSerialized]
+        private string exportTargetLanguage;
+
+        /// <summary>Source language named in the export's header, or null if unknown</summary>
+        public string ExportSourceLanguage { get { return exportSourceLanguage; } }
+
+        /// <summary>Target language named in the export's header, or null if unknown</summary>
+        public string ExportTargetLanguage { get { return exportTargetLanguage; } }
+
         /// <summary>
         /// Hands the filter name and the generic XML filter settings to the shared base
-        /// configuration; this class adds nothing of its own.
+        /// configuration; the export languages stay unknown.
         /// </summary>
         public Type3Config(string filterName, XmlFilterConfiguration_v2 xmlconfig) : base(filterName, xmlconfig)
         {
@@ -28,6 +42,53 @@
         public Type3Config()
         {
 
+        }
+
+        /// <summary>
+        /// Also reads the source and target language from the header of the given export.
+        /// </summary>
+        public Type3Config(string filterName, XmlFilterConfiguration_v2 xmlconfig, string exportFileName) : this(filterName, xmlconfig)
+        {
+            ReadExportHeader(exportFileName);
+        }
+
+        private void ReadExportHeader(string exportFileName)
+        {
+            if (!File.Exists(exportFileName))
+            {
+                return;
+            }
+
+            // Exports may carry a DOCTYPE, which the reader rejects by default.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (FileStream stream = File.OpenRead(exportFileName))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    if (!reader.IsStartElement("TYPO3L10N") || !reader.ReadToDescendant("head"))
+                    {
+                        return;
+                    }
+                    using (XmlReader head = reader.ReadSubtree())
+                    {
+                        string element = null;
+                        while (head.Read())
+                        {
+                            if (head.NodeType == XmlNodeType.Element)
+                                element = head.Name;
+                            else if (head.NodeType == XmlNodeType.Text && element == "t3_sourceLang")
+                                exportSourceLanguage = head.Value.Trim();
+                            else if (head.NodeType == XmlNodeType.Text && element == "t3_targetLang")
+                                exportTargetLanguage = head.Value.Trim();
+                        }
+                    }
+                }
+            }
+            // A file that cannot be read must not keep the host from getting a configuration.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (XmlException) { }
         }
     }
 
@@ -51,7 +112,7 @@
         /// <summary>
         /// Return a new instance of your configuration class
         /// </summary>
-        /// <param name="primaryFileName">May be given by the host</param>
+        /// <param name="primaryFileName">May be given by the host; if it is a TYPO3 export, its languages are read</param>
         /// <param name="additionalFileNames">May be given by the host</param>
         /// <returns>A default configuration object</returns>
         public override DocumentConverterConfigurationBase GetDefaultConfiguration(string primaryFileName = null, string[] additionalFileNames = null)
@@ -60,7 +121,7 @@
             // FloodFilterName, so a new configuration always carries the name the converter is
             // listed under. The generic XML settings are passed to the base config rather than
             // built here.
-            return new Type3Config(FloodFilterName, xmlconfiguration);
+            return new Type3Config(FloodFilterName, xmlconfiguration, primaryFileName);
         }
 
         /// <summary>
